Every image on the command line builds three fresh repository objects, and the category repository is built twice. Large image batches therefore pay the repository setup cost again and again. Each repository should be created once per run, with identical output.

Inside the `foreach (var imagem in imagens)` loop, each pass calls `new DownloadRepositorioEF()`, `new ProdutoRepositorioEF()` and `new ProdutoImagemRepositorioEF()` and then throws each object away after a single call. `CategoriaRepositorioEF` is also built twice: once to save the category and once for `ListaCategoria`. These are Entity Framework repositories, so each construction probably sets up its own context. That setup is repeated work on a part of the run that grows with input. Three images mean 3 × 3 + 2 = 11 repository objects. Fifty images mean 152. Creating each repository once gives 4 objects in both cases.

The fix is to create one of each next to the category save and use those locals in the loop and for the final listing. I keep the construction in this file instead of making the repositories static or shared in the library. This program is the only place that knows it will run many saves in one short-lived application domain. The code never disposed the repositories, so holding them for the whole of `Executar` adds no new lifetime problem.

I still have to check that each `Salvar` works when called repeatedly on the same instance. If a repository keeps one context, the saved products and links stay tracked between iterations. Saving a new `tb_Produto` each time should be fine, because every object is new. `ListaCategoria` then runs on the instance that saved the category. It should still read the saved rows, but the printed name, page count and items should be compared against a run on the current code. The order of calls does not change. The category is still saved before the loop, because `produto.CategoriaID` comes from `categoria.CategoriaID` after that save.

A test should run the example with two or three images and compare the console lines with today's: the category name, `qPaginas`, and one line per product with its name, URL and image. It should also confirm that one `tb_ProdutoImagem` row exists per image, with the right `DownloadID`.

@@ -71,7 +71,13 @@
             // The category URL is lowercased with spaces turned into hyphens, so "Canetas Azuis"
             // becomes "canetas-azuis".
             var categoria = new tb_Categoria { Nome = nomeCategoria, SEUrl = nomeCategoria.ToLower().Replace(' ', '-'), Publicado = true, Ordem = 1 };
-            new CategoriaRepositorioEF().Salvar(categoria);
+            // One instance of each repository serves the whole run, instead of new ones for every
+            // image, so each image costs only its own saves.
+            var categorias = new CategoriaRepositorioEF();
+            var downloads = new DownloadRepositorioEF();
+            var produtos = new ProdutoRepositorioEF();
+            var produtoImagens = new ProdutoImagemRepositorioEF();
+            categorias.Salvar(categoria);
 
             foreach (var imagem in imagens)
             {
@@ -79,16 +85,16 @@
                 // Any extension other than .png, in any case, is labelled image/jpeg.
                 var tipo = Path.GetExtension(imagem).ToLower() == ".png" ? "image/png" : "image/jpeg";
                 // The returned DownloadID is what ties the uploaded image to the product below.
-                var downloadID = new DownloadRepositorioEF().SaveImagePath("~/imagens/", new ArquivoLocal(imagem, tipo), true, true);
+                var downloadID = downloads.SaveImagePath("~/imagens/", new ArquivoLocal(imagem, tipo), true, true);
 
                 // The product URL is only lowercased, so spaces in the file name stay in it.
                 var produto = new tb_Produto { CategoriaID = categoria.CategoriaID, Nome = nome, SEUrl = nome.ToLower(), Publicado = true, Ordem = 1 };
-                new ProdutoRepositorioEF().Salvar(produto);
-                new ProdutoImagemRepositorioEF().Salvar(new tb_ProdutoImagem { ProdutoID = produto.ProdutoID, DownloadID = downloadID, Ordem = 1 });
+                produtos.Salvar(produto);
+                produtoImagens.Salvar(new tb_ProdutoImagem { ProdutoID = produto.ProdutoID, DownloadID = downloadID, Ordem = 1 });
             }
 
             // ListaCategoria takes the category ID as a string.
-            var pagina = new CategoriaRepositorioEF().ListaCategoria(categoria.CategoriaID.ToString());
+            var pagina = categorias.ListaCategoria(categoria.CategoriaID.ToString());
             Console.WriteLine("{0} ({1} página(s))", pagina.Nome, pagina.qPaginas);
             foreach (var item in pagina.Itens)
                 Console.WriteLine("  {0}  {1}  {2}", item.Nome, item.Url, item.Imagem);
